The event log keeps every entry it is given until someone clears it, so a host that runs for days with a busy log holds more and more memory, and so does any view fed from it. Let whoever creates or owns a log set the largest number of entries to keep, with the oldest giving way to new ones. Lowering the limit should take effect at once, and a negative limit should be rejected. Listeners must learn which entries were dropped, even while the log is paused. Logs without a limit must behave exactly as today.

Today Add takes the lock, appends the entry to the entries list and releases the lock. Nothing in that method looks at how long the list has become, so each call makes it one longer. The only relief is clearing the log, which throws away the recent entries along with the old ones. For a log meant to sit in memory while a host runs, that is an awkward choice: either it grows or it loses everything.

The program creates several of these logs, for copied frames, GPIO changes and address unbinding among others, all through the parameterless constructor. Some of those sources are probably chatty and some are probably quiet, so one fixed limit for all of them would be wrong. The limit has to belong to each log, and it has to be off unless someone asks for it, because the existing creators expect to keep everything.

I therefore add an integer property, MaximumEntryCount, where 0 means no limit, and a second constructor that takes the same number. An int field starts at 0, so the parameterless constructor needs no change and an untouched log never drops anything. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches any state. The constructor assigns through the property and gets the same check; the property is not virtual, so no override can run at that point.

The trimming goes into one helper, RemoveExcessEntries, which expects the caller to hold the lock. It works out how far the list is over the limit, copies that many entries from the front, removes them and returns them. Both Add and the property setter use it, so the two ways of going over the limit follow the same rule. In Add it runs inside the same lock as the append, which means another thread reading under that lock never finds the list one over.

Oldest here means longest in the list, not the smallest time stamp. Entries arrive in the order in which threads win the lock, and that is the order the list already holds. Sorting by time would cost more and could even drop the entry just added if it carried an early time. Taking from the front avoids that: with any limit of 1 or more, the entry being added sits last and survives its own Add.

I consider swapping the list for a queue or a ring buffer, since removing from the front of a List shifts everything behind it. But entries is a protected field of type List, and a derived class may use it directly; AlarmLog does derive from this class. Changing its type could break that for a modest gain. Moving a few thousand references per Add is cheap, and a log without a limit never pays it.

Dropping silently is not enough. A view that adds a row for each EntryAdded would keep rows for entries the log no longer has, and its references would keep those objects alive, defeating the purpose. So there is a new event, EntryDiscarded, raised once per dropped entry, oldest first. It uses the same handler and argument types as EntryAdded, so a listener can treat the two as opposites. I prefer that to reusing EntriesCleared, which carries only EventArgs and cannot say which entry went.

Events must not be raised under the lock; the header comment promises as much, and a handler that waits on another thread could otherwise deadlock. That is why the helper returns the dropped entries and the caller raises the events once the lock is released. In Add the discards come before EntryAdded, so a view that mirrors the log removes a row before it gains one and stays within the limit when one thread does the adding.

Pausing needs a decision. The existing check suppresses EntryAdded while paused, and I leave it as it is. I raise EntryDiscarded regardless, because a listener that misses a removal would hold on to a dead entry. The consequence is that a listener can be told about the loss of an entry it was never told about, and it must simply ignore that. The event's summary says so. The comment in Add also needs care: a paused entry shows up in later GetAllEntries calls only until it is discarded or the log is cleared.

Take a limit of 3 and the entries A, B, C and D added in turn. With the present lines there is no limit to set, the list ends as A, B, C, D, and the last call raises EntryAdded for D. With the new lines the fourth call finds an excess of 1, the list ends as B, C, D, and listeners get EntryDiscarded for A followed by EntryAdded for D. If the log is paused during that fourth call, the list ends the same and only EntryDiscarded for A is raised.

Now take a log without a limit that holds A to E and set the limit to 2. The excess is 3, so A, B and C are discarded in that order before the setter returns, leaving D and E. Setting the limit back to 0 afterwards removes nothing and brings nothing back. Setting it to -1 throws and leaves both the old limit and the list alone.

One race remains. Two threads adding at once raise their events outside the lock, so with a very small limit one thread may announce the discard of an entry before the other has announced its addition. EntryAdded calls from different threads can already arrive out of order for the same reason, so this is no new kind of hazard, and closing it would mean raising events under the lock. A handler for EntryDiscarded that itself adds to a full log would also keep triggering itself, so handlers should not do that.

AlarmLog overrides Add and calls the base method, so it respects a limit if one is set. Whether it keeps state of its own that should follow a discard still has to be checked before anyone limits it; OnEntryDiscarded is protected and virtual so that it can react. Tests should pin down the two examples, the order of events, the paused case, the rejected negative value in both the property and the constructor, and above all that a log built without a limit keeps every entry and never raises EntryDiscarded.

@@ -1,6 +1,7 @@
 /*
  * Keeps a time-stamped, in-memory log that several threads may add to, and raises events when
- * entries are added or the log is cleared. The entry list serves as its own lock object, so reads
+ * entries are added or discarded or the log is cleared. An optional limit on the number of entries
+ * makes the oldest ones give way to new ones. The entry list serves as its own lock object, so reads
  * hand back copies or single results taken under that lock. Events are raised after the lock is
  * released, on the thread that made the call.
  */
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// Thread-safe list of log entries that notifies listeners of additions and clearing.
+    /// Thread-safe list of log entries, optionally limited in length, that notifies listeners of
+    /// additions, discarded entries and clearing.
     /// </summary>
     public class EventLog<TEntry> where TEntry : EventLogEntryBase
     {
@@ -43,6 +45,13 @@
         public event EventHandler EntriesCleared;
 
         /// <summary>
+        /// Raised for each entry that is dropped to keep within MaximumEntryCount, oldest first.
+        /// Like EntriesCleared it is raised even while paused, so it may name an entry for which
+        /// no EntryAdded event was raised.
+        /// </summary>
+        public event SimpleEventHandler<TEntry> EntryDiscarded;
+
+        /// <summary>
         /// While paused, new entries are stored but no EntryAdded event is raised.
         /// </summary>
         public virtual bool Paused
@@ -51,6 +60,29 @@
             set { paused = value; }
         }
 
+        /// <summary>
+        /// The largest number of entries kept; 0, the default, means no limit. Lowering it
+        /// discards the oldest excess entries at once.
+        /// </summary>
+        public int MaximumEntryCount
+        {
+            get { return maximumEntryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                List<TEntry> discarded;
+                lock (SynchronizationObject)
+                {
+                    maximumEntryCount = value;
+                    discarded = RemoveExcessEntries();
+                }
+                RaiseEntryDiscarded(discarded);
+            }
+        }
+
         protected object SynchronizationObject
         {
             get { return entries; }
@@ -58,18 +90,31 @@
 
         protected List<TEntry> entries = new List<TEntry>();
 
+        private int maximumEntryCount;
+
+        /// <summary>
+        /// Creates a log that keeps at most the given number of entries; 0 means no limit.
+        /// </summary>
+        public EventLog(int maximumEntryCount)
+        {
+            MaximumEntryCount = maximumEntryCount;
+        }
+
         public EventLog()
         {
         }
 
         public virtual void Add(TEntry entry)
         {
+            List<TEntry> discarded;
             lock (SynchronizationObject)
             {
                 entries.Add(entry);
-            }
-            // Pausing only suppresses the event; the entry is still stored, so it shows up in
-            // later GetAllEntries calls.
+                discarded = RemoveExcessEntries();
+            }
+            RaiseEntryDiscarded(discarded);
+            // Pausing only suppresses EntryAdded; the entry is still stored, so it shows up in
+            // later GetAllEntries calls until it is discarded or the log is cleared.
             if (!paused)
             {
                 OnEntryAdded(new SimpleEventArgs<TEntry>(entry));
@@ -113,6 +158,39 @@
             }
         }
 
+        protected virtual void OnEntryDiscarded(SimpleEventArgs<TEntry> e)
+        {
+            if (EntryDiscarded != null)
+            {
+                EntryDiscarded(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest entries beyond the limit out of the list and returns them. The caller
+        /// must hold the lock.
+        /// </summary>
+        private List<TEntry> RemoveExcessEntries()
+        {
+            int excess = maximumEntryCount > 0 ? entries.Count - maximumEntryCount : 0;
+            if (excess <= 0)
+            {
+                return new List<TEntry>();
+            }
+            List<TEntry> excessEntries = entries.GetRange(0, excess);
+            entries.RemoveRange(0, excess);
+            return excessEntries;
+        }
+
+        // Must be called after the lock is released.
+        private void RaiseEntryDiscarded(List<TEntry> discarded)
+        {
+            foreach (TEntry entry in discarded)
+            {
+                OnEntryDiscarded(new SimpleEventArgs<TEntry>(entry));
+            }
+        }
+
         protected virtual void OnEntriesCleared(EventArgs e)
         {
             if (EntriesCleared != null)
